The session context can be read from its XML document and its values then overwritten, but changed values cannot be put back into XML. Anyone handing the session on must know the element names, some of which differ from the property names. Let callers store the current values in a session document they supply. That document's other content should stay untouched, and missing elements should be added only for non-empty values.

The class only works in one direction. Each field is filled from a named element through XmlOperator.GetInnerText, and the properties then let callers overwrite the strings. Once a caller has done so, the object and its document disagree, and nothing here reconciles them. The caller would have to find the right element alone, and the names are a trap: upDepartmentID comes from UpDeptCode, so guessing from the property name would create an element that the parser never reads. Since this class already owns the mapping, the reverse mapping belongs beside it.

I am adding a public WriteEMSession that takes an XmlDocument and stores all nine values under the names the parser uses. The obvious alternative is to return a freshly built document, but that forces me to pick a root element name, and nothing in the parsing lines tells me one. A new document would also lose whatever else the session XML carries. Writing into a document the caller supplies avoids both problems. I also don't want the property setters to update XML themselves: that would mean holding on to the source document and giving plain assignments a side effect.

Take a document containing UpDeptCode with the text D10. Today, constructing the object gives UpDepartmentID the value D10; assigning D20 changes only the string, and the document still says D10. With the new method, calling WriteEMSession on that document after the assignment makes the element read D20, so an object built from it should start with D20. If the document has no GridMode element and the value is empty, nothing is created for it; if the value is 1, a GridMode element holding 1 is appended under the root.

An existing element has to be written even when the value is empty, otherwise a cleared UpUserCode would come back with its old text on the next read. That is why the empty check applies only to elements that are absent. The lookup uses GetElementsByTagName and takes the first match in document order. GetInnerText probably picks the same node, but that still has to be checked for documents where a name occurs twice. The supplied document needs a root element, because that is where missing elements go, and I state this in the method's summary. Setting InnerText also takes care of escaping characters such as an ampersand.

Nothing changes for existing callers: pages such as EMSessionPage keep constructing the object from a document and reading its properties, and the parsing assignments stay as they are. The header comment ends at callers overwriting the strings, so it should now mention the way back. A test should pin down a round trip with all nine values changed to distinct strings, which would catch a crossed mapping, plus the clearing of an existing element, the two missing-element cases, and an unrelated element that survives the write.

@@ -3,7 +3,8 @@
  * language, application, position, department, user, the department and user above them, grid mode
  * and session ID. Each value is the inner text of a named element, read through
  * XmlOperator.GetInnerText. After that, the properties simply expose the strings and let callers
- * overwrite them.
+ * overwrite them. WriteEMSession stores the current values in a session document under the same
+ * element names.
  */
 using System.Xml;
 using MinoLix.Util.Xml;
@@ -98,5 +99,38 @@
             _GridMode = XmlOperator.GetInnerText(doc, "GridMode");
             _SessionID = XmlOperator.GetInnerText(doc, "SessionID");
         }
+
+        /// <summary>
+        /// Writes the current values into a session document, under the element names that
+        /// ParseEMSession reads. The document must have a root element; its other content is kept.
+        /// </summary>
+        public void WriteEMSession(XmlDocument doc)
+        {
+            SetInnerText(doc, "Language", language);
+            SetInnerText(doc, "AppID", appID);
+            SetInnerText(doc, "PositionID", positionID);
+            SetInnerText(doc, "DeptCode", departmentID);
+            SetInnerText(doc, "CurrentUser", currentUserID);
+            SetInnerText(doc, "UpDeptCode", upDepartmentID);
+            SetInnerText(doc, "UpUserCode", upUserCode);
+            SetInnerText(doc, "GridMode", _GridMode);
+            SetInnerText(doc, "SessionID", _SessionID);
+        }
+
+        private static void SetInnerText(XmlDocument doc, string name, string value)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+            if (nodes.Count > 0)
+            {
+                // Written even when empty, so that a cleared value does not keep its old text.
+                nodes[0].InnerText = value;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                XmlElement element = doc.CreateElement(name);
+                element.InnerText = value;
+                doc.DocumentElement.AppendChild(element);
+            }
+        }
     }
 }
